A page that hosts the pin toggle button can read or bind IsPinned, but the control itself never announces that the state changed. Code that must act at that moment has to watch the property or route the action through a binding. We want the button to tell its host when it becomes pinned and when it becomes unpinned, as two separate notifications that can be hooked up in markup or code. They must fire however the state changes, bindings included, and stay silent when the value stays the same. Existing uses of IsPinned must keep working.

IsPinned is registered with `new PropertyMetadata(false)`, which is a default value and nothing else. The property system stores changes and feeds bindings, but the control has no code that runs when the value moves. A host that wants to lay out a panel differently once it is pinned has to register its own callback on IsPinnedProperty or bind the property to something that reacts. Both work, but they are a roundabout way to consume a toggle control.

The obvious place to raise something would be the IsPinned setter, and the comment there already explains why that fails: bindings call SetValue directly and skip it. That matters here because the constructor pairs IsPinned with the view model through a two-way binding. A click on the button probably reaches the property by that route, so a setter-based notification would miss the most common case and only report assignments made by host code.

The hook that sees every route is the property-changed callback in the metadata. I pass OnIsPinnedChanged as the second argument and leave the default at false, so an unset property still unboxes to a bool in the getter. The callback is static, as the delegate in a static registration calls for, and it gets the instance back by casting its first argument to PinToggleButton.

For the public shape I prefer two events, Pinned and Unpinned, over a single changed event. They mirror the Checked and Unchecked pair that WinUI's own ToggleButton offers, so a page author can guess how to use them, and a host that only cares about one direction needs no branch in its handler. RoutedEventHandler keeps them easy to attach in markup. They are plain CLR events, though: they do not bubble, and the fresh RoutedEventArgs carries no original source. The sender is the control, which is what a handler needs.

Take a button at its default where a binding writes true. Today GetValue starts returning true and nothing in the control runs. With the callback in place, e.OldValue is false and e.NewValue is true, so Pinned is raised once with the button as sender, and IsPinned already reads true inside the handler. If host code then assigns true again, the old and new values match and neither event fires. Assigning false after that raises Unpinned.

The property system normally does not report an assignment that leaves the value alone, but the values travel as boxed objects, and I would rather state the rule than lean on that detail. The comparison at the top of OnIsPinnedChanged costs nothing and makes "an event means the state really moved" a property of this control. I choose the event from e.NewValue instead of reading IsPinned again, so each call reports the transition it was invoked for.

Construction needs a deliberate answer. BindProperties runs in the constructor and may copy an initial value from the view model, which could trigger the callback if the view model starts out pinned. No host can have subscribed at that point, so the null-conditional invoke simply does nothing. I do not want to replay that state later, because a late event would look like a user action. The comment beside the call says that the first state is to be read from IsPinned, and the class remarks repeat it for consumers.

Two subtleties remain for handlers. One that assigns IsPinned from inside Pinned starts a nested change, so Unpinned is raised before the remaining Pinned handlers have run; that is ordinary dependency property behaviour, and I see no reason to queue around it. The order between the view model's update and the event is also not something I can promise, since it depends on how the binding listens, so handlers should rely on IsPinned and not on ViewModel. I also still have to check that BindHelper only picks up members carrying its attribute, although events are unlikely to interest it.

Tests need a UI thread. They should pin down that setting the property through SetValue raises the matching event exactly once in each direction, with the control as sender and IsPinned already updated; that repeating a value raises nothing; and that a change arriving from the view model side raises the same event as a direct assignment. That last case is the one a setter-based version would get wrong. The setter comment should now point to the callback, so the next person with logic to add puts it there.

@@ -24,6 +24,10 @@
 /// <summary>
 /// Represents a toggle button that allows pinning.
 /// </summary>
+/// <remarks>
+/// Handle <see cref="Pinned"/> and <see cref="Unpinned"/> to follow the state. The state that the
+/// button is created with is not announced; read it from <see cref="IsPinned"/>.
+/// </remarks>
 /// <seealso cref="Microsoft.UI.Xaml.Controls.UserControl" />
 /// <seealso cref="Microsoft.UI.Xaml.Markup.IComponentConnector" />
 public sealed partial class PinToggleButton : UserControl {
@@ -35,7 +39,23 @@
         nameof(IsPinned),
         typeof(bool),
         typeof(PinToggleButton),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnIsPinnedChanged));
+
+    /// <summary>
+    /// Occurs when <see cref="IsPinned"/> changes from <c>false</c> to <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// Raised for every source of the change: the user, a binding or code.
+    /// </remarks>
+    public event RoutedEventHandler? Pinned;
+
+    /// <summary>
+    /// Occurs when <see cref="IsPinned"/> changes from <c>true</c> to <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// Raised for every source of the change: the user, a binding or code.
+    /// </remarks>
+    public event RoutedEventHandler? Unpinned;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PinToggleButton"/> class.
@@ -47,6 +67,8 @@
         // update when the control loads, so the bindings still find it.
         ViewModel = new PinToggleButtonVM();
         // IsPinned is marked for a two-way binding, and this call pairs it with the view model.
+        // Nobody can have subscribed to Pinned or Unpinned yet, so a value that arrives here goes
+        // unannounced. Hosts read the first state from IsPinned.
         BindHelper.BindProperties(this, ViewModel, true);
     }
 
@@ -60,8 +82,8 @@
     public bool IsPinned {
         // The metadata default is false, so an unset property still unboxes to a bool.
         get => (bool)GetValue(IsPinnedProperty);
-        // Bindings call SetValue directly and skip this setter, so logic added here would not
-        // always run.
+        // Bindings call SetValue directly and skip this setter, so logic that reacts to a change
+        // belongs in OnIsPinnedChanged.
         set => SetValue(IsPinnedProperty, value);
     }
 
@@ -72,4 +94,22 @@
     /// The view model.
     /// </value>
     public PinToggleButtonVM ViewModel { get; }
+
+    /// <summary>
+    /// Raises <see cref="Pinned"/> or <see cref="Unpinned"/> after <see cref="IsPinned"/> changes.
+    /// </summary>
+    /// <param name="d">The button whose state changed.</param>
+    /// <param name="e">The old and new values of the property.</param>
+    private static void OnIsPinnedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+        bool isPinned = (bool)e.NewValue;
+
+        // Assigning the value that the property already holds is not a change of state.
+        if (isPinned == (bool)e.OldValue) {
+            return;
+        }
+
+        PinToggleButton button = (PinToggleButton)d;
+        RoutedEventHandler? handler = isPinned ? button.Pinned : button.Unpinned;
+        handler?.Invoke(button, new RoutedEventArgs());
+    }
 }
